The looping music started when this room is entered is never stopped. The only thing done on leaving is a fade that is set up on the room object itself. Nothing keeps the music source, so it still has loop set and is never told to stop. A second visit starts another looping copy on top of the first.

The two tune particle systems also keep emitting after the room is left.

Leaving the room should end the music and the tunes for good. Each visit should start with exactly one music loop and fresh tunes.

When the room is entered, `EnterRoom` calls `SfxTinaMusic.Play(Audio.Effects, 0, 1)` and sets `loop = true` on the source it gets back. That source is held only in a local `var source`, so once `EnterRoom` returns the class has no reference to it. The comment there says so openly: the music "is not stopped in this class, only faded when leaving".

The fade in `AboutToLeaveRoom` calls `this.GetOrAddComponent<AudioFade>()`. That puts the `AudioFade` on the room's own object, not on the returned source. Whether it reaches the music at all still has to be checked. Even if it does, a fade to 0 is not a stop. The source keeps looping silently, with `loop` still true. If the source comes from a shared pool, which is probably how `AudioSetting.Play` works, the pool may later reuse it for a one-shot effect, and that effect would loop forever.

Here is a concrete case. On the first visit `EnterRoom` starts one looping source A. On leaving, `FadeTo(0, 1)` runs and `LeaveRoom` only pauses the room and unhooks the tap handler. A is never stopped. On the second visit `EnterRoom` starts B, also looping. The class now has two music loops playing, or at best A playing silently and holding a channel. Every further visit adds another one.

The tune particles have the same gap. `RoomIsReady` calls `leftTunes.Play()` and `rightTunes.Play()`, and nothing in the class ever calls `Stop` on them. They keep emitting after the room is left and are simply started again on the next visit.

The fix I want keeps the music source in a private field instead of a local. A small private helper stops it. The helper does nothing when the field is null. Otherwise it sets `loop` back to false, calls `Stop()`, and clears the field. Resetting `loop` matters because of the possible pooling. A reused source should not inherit the looping flag from this room.

`LeaveRoom` calls the helper, which is the definite end of the visit. `EnterRoom` also calls it just before starting new music. That way a source left over from an earlier visit cannot sit underneath the new one, for example if the room was left by some path that skipped `LeaveRoom`.

I am keeping the existing `AudioFade` call in `AboutToLeaveRoom` exactly as it is. It is what produces the audible fade-out during the transition. I do not know its contract well enough to move it onto the source. Stopping the music in `AboutToLeaveRoom` instead would cut the sound off abruptly and defeat the fade. Stopping it in `LeaveRoom`, after the transition, keeps the fade and still ends the loop.

For the particles, `AboutToLeaveRoom` calls `Stop()` on both systems. New tunes stop appearing while the music fades, and the ones already in the air drift off on their own. `LeaveRoom` then calls `Stop()` and `Clear()` on both. Nothing is left behind, and `RoomIsReady` on the next visit starts from an empty system. The extra `Stop()` in `LeaveRoom` does no harm if `AboutToLeaveRoom` already ran, and it covers the case where it did not.

I considered stopping the music inside `AboutToLeaveRoom` right after the fade. That would depend on timing I cannot see. I also considered nulling the field without stopping the source, but that is just the present bug again.

The tap handling and `clickCount` reset are untouched. The third tap still completes the objectives exactly as before. The file header describes what `AboutToLeaveRoom` and `LeaveRoom` do, so I update it. I also replace the music comment in `EnterRoom`, since "not stopped in this class" becomes false.

The field type is `AudioSource`. The returned value already has `.loop` set on it, so `Play` probably returns an `AudioSource`. That needs to be confirmed when compiling. `Stop`, `Clear`, `loop` and `Stop` on the audio source are all standard Unity calls, and `ParticleSystem.Play` is already used here, so no new import is needed.

Here is what a test or manual check should pin down. After one enter–leave cycle, the stored source is null and the source that was playing reports `isPlaying` false with `loop` false. After two full visits, exactly one looping music source is active during the second visit, not two. Both particle systems report no live particles after `LeaveRoom`. Objective completion still happens on the third tap of each visit and never more than once.

@@ -1,8 +1,9 @@
 /*
  * Runs a room where tapping the character plays sounds and a reaction, and the third tap completes
  * the objectives. EnterRoom resets the tap counter and starts looping music. RoomIsReady brings
- * the character in and starts both tune particle systems. AboutToLeaveRoom adds an AudioFade and
- * calls FadeTo(0, 1) before LeaveRoom unhooks the tap handler.
+ * the character in and starts both tune particle systems. AboutToLeaveRoom adds an AudioFade,
+ * calls FadeTo(0, 1) and stops the tunes emitting; LeaveRoom unhooks the tap handler, stops the
+ * looping music and clears both tune particle systems.
  */
 using System.Collections.Generic;
 using Hello;
@@ -22,6 +23,8 @@
     private ParticleSystem leftTunes;
     private ParticleSystem rightTunes;
     private int clickCount;
+    // The looping music started on entry; kept so it can be stopped once the room is left.
+    private AudioSource musicSource;
 
     protected override void OnValidateComponent(ValidationResultHandler pResultHandler)
     {
@@ -39,10 +42,14 @@
         // Reset on each entry so a revisit needs three fresh taps.
         clickCount = 0;
 
-        var source = SfxTinaMusic.Play(Audio.Effects, 0, 1);
-        // Looping keeps the music going for the whole visit; it is not stopped in this class, only
-        // faded when leaving.
-        source.loop = true;
+        // A source still lingering from an earlier visit would otherwise keep looping underneath
+        // the new one.
+        StopMusic();
+
+        musicSource = SfxTinaMusic.Play(Audio.Effects, 0, 1);
+        // Looping keeps the music going for the whole visit; it is faded when about to leave and
+        // stopped in LeaveRoom.
+        musicSource.loop = true;
         
 
         ResumeRoom();
@@ -63,12 +70,22 @@
         
         var sfxFade = this.GetOrAddComponent<AudioFade>();
         sfxFade.FadeTo(0, 1);
+
+        // Let the tunes already in the air drift off while the music fades.
+        leftTunes.Stop();
+        rightTunes.Stop();
     }
 
     public override void LeaveRoom()
     {
         PauseRoom();
         characterButton.OnClick -= OnClickedCharacter;
+
+        StopMusic();
+        leftTunes.Stop();
+        leftTunes.Clear();
+        rightTunes.Stop();
+        rightTunes.Clear();
     }
 
     void OnClickedCharacter()
@@ -90,4 +107,15 @@
 
         Debug.Log("Clicked: " + clickCount);
     }
+
+    void StopMusic()
+    {
+        if (musicSource == null)
+            return;
+
+        // Clear the loop flag so a reused source does not keep looping whatever it plays next.
+        musicSource.loop = false;
+        musicSource.Stop();
+        musicSource = null;
+    }
 }
